The per-cashier void totals for a business day, both the before and the after figures, leave out every cashier who already has a matching deletion entry for that day. That suits recording the outstanding entries, but nobody can ask for the full day again: once all cashiers are recorded, the list is empty, just as on a day without sales. Callers need to be able to choose, for either list and for the underlying readers with or without a transaction, to include the cashiers already recorded. Anyone who does not ask for this must get exactly the rows they get today.

The two cashier deletion queries do two jobs at once. They total the void columns per cashier for one business day, and they decide which cashiers still need an entry. The second job sits in the NOT EXISTS condition against tbMxTransaction, matched on TransactionType, BusinessDay and the employee id as TransactionId. That condition is fixed text in the SQL, and the methods take only a date and perhaps a transaction, so no caller can get the totals without the filter.

The filter itself is right for its main use. ReportService calls both list methods with dayClose.BusinessDay, probably to write out what has not been written yet, and there skipping a recorded cashier guards against a second entry. So I do not want to weaken the condition or move it. What is missing is a way to say that this particular call wants the whole day.

The gap shows most clearly at the end of a day's work. Suppose cashiers 12 and 15 both have sales rows and both already have a DeletionBefore row for the day. The present query returns nothing. A day on which nobody sold anything also returns nothing. A caller who wants to check or reprint the figures cannot tell these two apart, and cannot recover the totals through this class at all.

I add a boolean, includeRecorded, as a further overload at each level: the two instance methods that build a CashierDeletionList, the static readers that take a transaction, and the static convenience readers that do not. The name says what the rows are, cashiers with a recorded entry, rather than how the SQL does it. False means today's behaviour, and each existing signature ends up passing false.

Overloads suit this class better than an optional parameter. The static queries already pair a full form with a shorter one that supplies null for the transaction, so another short form supplying false reads the same way. Keeping the old signatures also means that assemblies already compiled against them still bind. The two calls in ReportService compile untouched and still reach the filtered query.

Overload resolution deserves a check, because the convenience reader calls the two-argument form with a literal null. After the change there are two candidates with two parameters, one taking IDbTransaction and one taking bool. Null does not convert to bool, so the call still picks the transaction form, which then supplies false. In the three-argument form I put the flag before the transaction, so the transaction stays last, as it is in the present signatures.

For the SQL I considered building the text conditionally in C#, leaving the NOT EXISTS part out when the flag is set. That would split one readable statement into concatenated pieces and give each query two texts to keep in step. A second full copy of each query would be worse still. Instead the condition becomes a bracketed pair: either @IncludeRecorded equals 1, or the NOT EXISTS test holds. The statement stays a single literal, and the choice travels as a parameter like the date does.

The brackets matter. AND binds tighter than OR in SQL, so without them the date condition would attach only to the first branch, and the second branch would let in rows from every day. With the brackets, the business date restricts both branches, and the flag can only widen the set of cashiers within that one day.

I send the flag as an Int holding 1 or 0 rather than as a Bit built from a bool. DataHelper.ParameterDbValue is probably overloaded by type or takes a plain object, and I would rather not depend on which. The reading query already passes it an int, and ReportService asks for readings with both 1 and 0, so those two values are known to travel that road. Comparing an Int with 1 is also plain to anyone reading the query.

Take the before list with one sales row for cashier 12, tVoid 50 and stVoid 20, and a DeletionBefore row already stored for 12 on that day. At present NOT EXISTS is false and cashier 12 is missing. With the flag false the new condition has a false first branch and the same false second branch, so 12 is still missing. With the flag true the first branch holds, and 12 comes back with Amount 30.

The after list works the same way against its own entry type. Take a cashier with stVoid values -5 and -10 and a DeletionAfter row on file. Today that cashier is skipped, and with the flag false that remains so. With the flag true the cashier appears with Amount 15. A cashier with only a DeletionBefore row is in the after list either way, since each query looks solely for its own type.

One thing the flag does not do should be stated in the documentation comments. The rows for recorded cashiers are computed from salesttl at the time of the call. They are not read back from tbMxTransaction, so if sales totals have moved since the entry was written, the two can differ. Nor does the result mark which cashiers were recorded. I leave that out, because CashierDeletionList reads the columns and an extra one would have to be checked against it. A caller that writes entries should therefore keep the default.

Some comments have to move with the code. The note above the before command says that NOT EXISTS skips recorded cashiers, which is now true only while the flag is 0. The note in the after query describes the same exclusion and gets the same qualification. The file's opening comment describes how the overloads relate, so it gains a few lines on this choice. The after list method has no summary today, and with two forms side by side it needs one saying what is absent by default.

A test needs a database with a few sales rows and entries. It should pin down that the old signatures and the flag set to false give identical rows, that the flag set to true adds exactly the recorded cashiers of that day, and that a recorded cashier from another day never leaks in, which guards the brackets. It should run both queries with entries of the opposite type present, and call the readers once inside a transaction, so that the new parameter is exercised on that path too.

@@ -6,6 +6,10 @@
  * GetLatestTransactionDateInOneDay delegate to those. Scalar methods close an owned connection in
  * finally. Reader methods hand an owned connection to the returned reader through
  * CommandBehavior.CloseConnection and close it themselves only on failure.
+ *
+ * The cashier deletion queries normally leave out cashiers whose deletion entry for the day is
+ * already recorded in tbMxTransaction. Their includeRecorded overloads can return every cashier of
+ * the day instead; the overloads without that argument pass false.
  */
 using System;
 using System.Data;
@@ -32,12 +36,40 @@
         /// </summary>
         public CashierDeletionList GetCashierDeletionBeforeByBusinessDay(DateTime businessDay)
         {
-            return new CashierDeletionList(GetCashierDeletionBefore_Reader(businessDay));
+            return GetCashierDeletionBeforeByBusinessDay(businessDay, false);
+        }
+
+        /// <summary>
+        /// Same totals, with the choice to keep cashiers that already have a DeletionBefore entry.
+        /// Their figures are computed from salesttl again, not read back from the entry, so a
+        /// caller that writes entries should pass false.
+        /// </summary>
+        /// <param name="businessDay">The day to total.</param>
+        /// <param name="includeRecorded">True to return every cashier of the day.</param>
+        public CashierDeletionList GetCashierDeletionBeforeByBusinessDay(DateTime businessDay, bool includeRecorded)
+        {
+            return new CashierDeletionList(GetCashierDeletionBefore_Reader(businessDay, includeRecorded));
         }
         
+        /// <summary>
+        /// Rows for cashiers that already have a DeletionAfter entry for that day are absent from
+        /// the list.
+        /// </summary>
         public CashierDeletionList GetCashierDeletionAfterByBusinessDay(DateTime businessDay)
         {
-            return new CashierDeletionList(GetCashierDeletionAfter_Reader(businessDay));
+            return GetCashierDeletionAfterByBusinessDay(businessDay, false);
+        }
+
+        /// <summary>
+        /// Same totals, with the choice to keep cashiers that already have a DeletionAfter entry.
+        /// Their figures are computed from salesttl again, not read back from the entry, so a
+        /// caller that writes entries should pass false.
+        /// </summary>
+        /// <param name="businessDay">The day to total.</param>
+        /// <param name="includeRecorded">True to return every cashier of the day.</param>
+        public CashierDeletionList GetCashierDeletionAfterByBusinessDay(DateTime businessDay, bool includeRecorded)
+        {
+            return new CashierDeletionList(GetCashierDeletionAfter_Reader(businessDay, includeRecorded));
         }
 
         public static DateTime GetLatestTransactionDateInOneDay(DateTime businessDate)
@@ -108,6 +140,19 @@
         /// GetCashierDeletionBefore_Reader - salesttl 
         /// </summary>
         public static IDataReader GetCashierDeletionBefore_Reader(DateTime businessDate, IDbTransaction transaction)
+        {
+            return GetCashierDeletionBefore_Reader(businessDate, false, transaction);
+        }
+
+        /// <summary>
+        /// GetCashierDeletionBefore_Reader - salesttl, optionally with recorded cashiers
+        /// </summary>
+        /// <param name="businessDate">The day to total.</param>
+        /// <param name="includeRecorded">
+        /// True to also return cashiers that already have a DeletionBefore entry for that day.
+        /// </param>
+        /// <param name="transaction">The transaction to run in, or null.</param>
+        public static IDataReader GetCashierDeletionBefore_Reader(DateTime businessDate, bool includeRecorded, IDbTransaction transaction)
         {
             IDbConnection conn = null;
             try
@@ -136,11 +181,14 @@
 JOIN empldef e
     ON e.id = st.empl
 WHERE busidate = @BusinessDate
- AND NOT EXISTS(
-      SELECT * FROM tbMxTransaction
-      WHERE TransactionType = 'DeletionBefore'
-      AND BusinessDay = st.busidate
-      AND TransactionId = st.empl
+ AND (
+      @IncludeRecorded = 1
+      OR NOT EXISTS(
+          SELECT * FROM tbMxTransaction
+          WHERE TransactionType = 'DeletionBefore'
+          AND BusinessDay = st.busidate
+          AND TransactionId = st.empl
+      )
   )
 GROUP BY busidate,st.empl,e.name1
 ";
@@ -148,11 +196,12 @@
                 // The query above gives one row per cashier. Each figure is the absolute value of
                 // the summed difference between a t-prefixed and an st-prefixed void column; one
                 // row with tVoid 50 and stVoid 20 gives Amount 30. ISNULL turns missing values
-                // into 0 so the row still counts in the sum. NOT EXISTS skips cashiers that
-                // already have a DeletionBefore row in tbMxTransaction for that day, matched on
-                // employee id as TransactionId.
+                // into 0 so the row still counts in the sum. While @IncludeRecorded is 0, NOT
+                // EXISTS skips cashiers that already have a DeletionBefore row in tbMxTransaction
+                // for that day, matched on employee id as TransactionId. With 1 they are kept.
                 IDbCommand cmd = DataHelper.CreateCommand(cmdText, conn, CommandType.Text, transaction);
                 cmd.Parameters.Add(DataHelper.CreateParameter("@BusinessDate", SqlDbType.DateTime, DataHelper.ParameterDbValue(businessDate)));
+                cmd.Parameters.Add(DataHelper.CreateParameter("@IncludeRecorded", SqlDbType.Int, DataHelper.ParameterDbValue(includeRecorded ? 1 : 0)));
                 
                 CommandBehavior behavior = transaction == null ? CommandBehavior.CloseConnection : CommandBehavior.Default;
                 return new MxDataReader(cmd.ExecuteReader(behavior));
@@ -168,6 +217,11 @@
             return null;
         }
 
+        public static IDataReader GetCashierDeletionBefore_Reader(DateTime businessDate, bool includeRecorded)
+        {
+            return GetCashierDeletionBefore_Reader(businessDate, includeRecorded, null);
+        }
+
         public static IDataReader GetCashierDeletionBefore_Reader(DateTime businessDate)
         {
             return GetCashierDeletionBefore_Reader(businessDate, null);
@@ -177,6 +231,19 @@
         /// GetCashierDeletionAfter_Reader - salesttl
         /// </summary>
         public static IDataReader GetCashierDeletionAfter_Reader(DateTime businessDate, IDbTransaction transaction)
+        {
+            return GetCashierDeletionAfter_Reader(businessDate, false, transaction);
+        }
+
+        /// <summary>
+        /// GetCashierDeletionAfter_Reader - salesttl, optionally with recorded cashiers
+        /// </summary>
+        /// <param name="businessDate">The day to total.</param>
+        /// <param name="includeRecorded">
+        /// True to also return cashiers that already have a DeletionAfter entry for that day.
+        /// </param>
+        /// <param name="transaction">The transaction to run in, or null.</param>
+        public static IDataReader GetCashierDeletionAfter_Reader(DateTime businessDate, bool includeRecorded, IDbTransaction transaction)
         {
             IDbConnection conn = null;
             try
@@ -205,20 +272,25 @@
 JOIN empldef e
     ON e.id = st.empl
 WHERE busidate = @BusinessDate
- AND NOT EXISTS(
-      SELECT * FROM tbMxTransaction
-      WHERE TransactionType = 'DeletionAfter'
-      AND BusinessDay = st.busidate
-      AND TransactionId = st.empl
+ AND (
+      @IncludeRecorded = 1
+      OR NOT EXISTS(
+          SELECT * FROM tbMxTransaction
+          WHERE TransactionType = 'DeletionAfter'
+          AND BusinessDay = st.busidate
+          AND TransactionId = st.empl
+      )
   )
 GROUP BY busidate,st.empl,e.name1
 ";
 
                 // Unlike the DeletionBefore query, these figures are the absolute sums of the
                 // st-prefixed columns alone, and the exclusion looks for a DeletionAfter row
-                // instead. For example, stVoid values -5 and -10 give Amount 15.
+                // instead. For example, stVoid values -5 and -10 give Amount 15. Here too the
+                // exclusion applies only while @IncludeRecorded is 0.
                 IDbCommand cmd = DataHelper.CreateCommand(cmdText, conn, CommandType.Text, transaction);
                 cmd.Parameters.Add(DataHelper.CreateParameter("@BusinessDate", SqlDbType.DateTime, DataHelper.ParameterDbValue(businessDate)));
+                cmd.Parameters.Add(DataHelper.CreateParameter("@IncludeRecorded", SqlDbType.Int, DataHelper.ParameterDbValue(includeRecorded ? 1 : 0)));
 
                 CommandBehavior behavior = transaction == null ? CommandBehavior.CloseConnection : CommandBehavior.Default;
                 return new MxDataReader(cmd.ExecuteReader(behavior));
@@ -230,6 +302,11 @@
                 if (DataHelper.HandleException(ex)) throw;
             }
             return null;
+        }
+
+        public static IDataReader GetCashierDeletionAfter_Reader(DateTime businessDate, bool includeRecorded)
+        {
+            return GetCashierDeletionAfter_Reader(businessDate, includeRecorded, null);
         }
 
         public static IDataReader GetCashierDeletionAfter_Reader(DateTime businessDate)
